Validation errors in the vehicle settings dialog do not reliably reach the right place. When the combination fails validation, the general, body and steering tabs are each handed every report, not just the ones about their own section. A tab gets this once per matching report, so it can receive the same list several times. Worse, once any tab shows an error, the warning summary lists only tab errors. Problems that no tab displays, such as axle or coupling issues, are silently dropped, yet the dialog still refuses to save. Each tab should get only its own reports, and the summary should always list the rest.

When the user confirms, `ConfirmDialog` calls `ValidateAll`. It writes the edits back and clears every tab's errors. It then asks the library service to validate the settings of every unit in the combination and loops over the reports that come back. For every report it walks all tabs. When a tab's DataContext is a `GeneralDataViewModel`, `SteeringDataModelView` or `VehicleBodyViewModel` and the report's `SettingsDataType.Name` matches that tab's interface name, it calls `DisplayErrors(validationReports)`. That argument is the whole report list, not the matching report.

This causes two problems. First, a tab that matches is handed reports that belong to other sections. `DisplayErrors` probably maps each report onto one of its own properties. If it does not filter by data type itself, a body message can surface on the general tab. Second, the call repeats once per matching report. Two general-data reports mean two identical calls with the full list, which at best is redundant and at worst stacks duplicate errors.

The third problem is in `DisplayMessage`. It builds one block per tab whose view model `HasErrors`. Only when nothing was built does it fall back to listing `_validationReports` by message. The comment says reports that no tab shows are listed, but that only happens when no tab shows anything. Take a report whose data type is not one of the three mapped interfaces, for instance one concerning axles or couplings, or steering data on a trailer with no steering tab. If it arrives together with a general-data report, the general block fills the builder and the other report never reaches the user. `ValidateAll` still returns false because `validationReports.Any()` is true, so the dialog refuses to close without saying why.

Here is a concrete case. Suppose validation returns R1 and R2 of type IGeneralData, R3 of type IVehicleBodyData, and R4 of a type no tab maps. Today the general tab gets `DisplayErrors([R1,R2,R3,R4])` twice and the body tab gets it once. The summary shows the general and body blocks, and R4's message is lost. After the change, the general tab gets one call with [R1,R2] and the body tab one call with [R3]. R4 is kept aside and its message follows the tab blocks in the summary.

I want one place that says which settings data type a tab shows errors for. A small static switch on the DataContext returns `nameof(IGeneralData)`, `nameof(ISteeringData)` or `nameof(IVehicleBodyData)`, and null for the axle and coupling tabs. These are the same three pairings the present conditions encode, so no tab gains or loses error display. A second helper forwards a report set to the right view model's `DisplayErrors`. The concrete view model types are needed there because the file only shows `DisplayErrors` called on those three types. I will not assume the axle or coupling view models have it.

`ValidateAll` then inverts its loops: tabs on the outside, reports filtered per tab. For each tab with a type name, it records the name as shown and selects the reports of that type. If there are any, it calls the helper once with them. Finally it keeps the reports whose type name no tab showed in a new private list, `_unassignedReports`. Collecting type names, rather than the report objects already dispatched, avoids relying on whatever equality `IValidationReport` implements. It also handles the trailer case naturally: no steering tab exists, so `ISteeringData` never enters the set, and steering reports stay unassigned.

The service result is now enumerated several times: once per mapped tab, once for the unassigned filter, later in `DisplayMessage`, and in the final `Any()`. I therefore materialize it with `ToArray()` right at the call. If the service returns a lazy query, this also stops validation from rerunning on every pass. The return type stays `IEnumerable<IValidationReport>`, so `_validationReports` and the final check read as before.

In `DisplayMessage` I keep the tab blocks exactly as they are. I only change what follows them. When the builder is still empty, every report is listed, as today. This preserves the current fallback even where a mapped tab received reports but its `HasErrors` stayed false. When tab blocks were written, the unassigned reports are appended after them. Each block already ends with a blank line, so their messages start on a clean line. The text of each line is still just `report.ErrorMessage`, and the null conversion at the end stays.

I considered making the axle and coupling tabs display errors too, since they are the obvious source of unmapped reports. That would mean calling members I cannot confirm exist on those view models. It would also mean guessing the data type names their reports carry. Listing those reports in the summary fixes the silent failure without either assumption.

The summary text is the only visible change for callers. The set of tabs that can show errors is the same, and the validation result and the save path in `ConfirmDialog` are untouched. Nothing in the sibling view model bases reads these members; they only use `IsBuiltIn`, `UnitLength`, the static `UpdatedName` and the property-changed handler, none of which change.

Some edge cases. With no reports at all, every tab is still cleared, no `DisplayErrors` call happens, and `_unassignedReports` ends up empty. The dialog then saves as before. With only unmapped reports, no tab has errors and the builder is empty, so the old fallback lists every report, which here are exactly the unassigned ones. With only mapped reports, the unassigned list is empty and the output matches today's, apart from each tab receiving its own subset.

Some comments become wrong and need mending. The file header says confirming shows "the collected tab errors"; it should also mention unassigned reports. The comment inside `ValidateAll` claiming every matching report hands the tab the full list goes away with that loop. The `DisplayMessage` comment about reports no tab shows must describe the new rule. The new field gets its own doc comment beside `_validationReports`.

A test should pin down four things. With one general and one body report, each tab receives a single `DisplayErrors` call containing only its own report. A general report plus a report of an unmapped type yields a summary with the general block followed by the unmapped message. A trailer with a steering report lists that message, since no steering tab exists. A run with only unmapped reports still produces the plain list it produces today.

@@ -4,7 +4,9 @@
  * event turns on change handling. From then on, SettingsDataModelView_PropertyChanged writes edits
  * into the unit's settings, recalculates them against every unit of the parent combination, and
  * re-initializes each tab from the result. Confirming runs ValidateAll over the whole combination,
- * then either shows the collected tab errors or saves and closes. The unit and combination view
+ * hands each general, body or steering tab only the reports of its own section, then either shows
+ * the collected tab errors together with every report no tab shows, or saves and closes. The unit
+ * and combination view
  * models are reached through GetParentViewModel, so the dialog must sit beneath both.
  */
 #nullable enable
@@ -130,6 +132,11 @@
     /// Reports from the last ValidateAll run.
     /// </summary>
     private IEnumerable<IValidationReport> _validationReports = Array.Empty<IValidationReport>();
+    /// <summary>
+    /// Reports from the last ValidateAll run whose settings data type no tab of this dialog
+    /// shows; DisplayMessage lists them by their messages after the tab blocks.
+    /// </summary>
+    private List<IValidationReport> _unassignedReports = [];
 
     #endregion
     #region Methods
@@ -191,10 +198,13 @@
             builder.AppendLine();
 
         }
-        // Reports that no tab shows are listed by their messages.
-        if (builder.Length == 0)
-            foreach (IValidationReport report in _validationReports)
-                builder.AppendLine(report.ErrorMessage);
+        // Reports that no tab shows are always listed by their messages after the tab blocks.
+        // When no tab shows any error at all, every report is listed instead.
+        IEnumerable<IValidationReport> listedReports = builder.Length == 0
+            ? _validationReports
+            : _unassignedReports;
+        foreach (IValidationReport report in listedReports)
+            builder.AppendLine(report.ErrorMessage);
         ErrorMessage = builder.ToString();
         // An empty summary is stored as null rather than as an empty string.
         ErrorMessage = ErrorMessage.Length == 0 ? null : ErrorMessage;
@@ -208,6 +218,17 @@
         // requested for a trailer.
         return (T)Children.First((UITabItem o) => o.DataContext is T)!.DataContext!;
     }
+    /// <summary>
+    /// Gives the name of the settings data type whose validation reports a tab shows, or null
+    /// for tabs that do not display validation errors.
+    /// </summary>
+    private static string? GetErrorDataTypeName(object? tabContext) => tabContext switch
+    {
+        GeneralDataViewModel _ => nameof(IGeneralData),
+        SteeringDataModelView _ => nameof(ISteeringData),
+        VehicleBodyViewModel _ => nameof(IVehicleBodyData),
+        _ => null
+    };
     /// <summary>
     /// Setup All Data Settings Views
     /// </summary>
@@ -364,6 +385,24 @@
             base.ConfirmDialog(true);
         }
     }
+    /// <summary>
+    /// Hands the given reports to the tab view model that displays them.
+    /// </summary>
+    private static void DisplayTabErrors(object? tabContext, IEnumerable<IValidationReport> reports)
+    {
+        switch (tabContext)
+        {
+            case GeneralDataViewModel viewModel:
+                viewModel.DisplayErrors(reports);
+                break;
+            case SteeringDataModelView steerViewModel:
+                steerViewModel.DisplayErrors(reports);
+                break;
+            case VehicleBodyViewModel bodyViewModel:
+                bodyViewModel.DisplayErrors(reports);
+                break;
+        }
+    }
     private void DataUIControl_Loaded(object sender, RoutedEventArgs e)
     {
         // Runs once, for the first tab's content only, and then detaches itself.
@@ -404,41 +443,32 @@
         VehicleUnitModelView currentUnit = GetParentViewModel<VehicleUnitModelView>();
 
         // Validates the settings of all units in the combination and passes this unit's index
-        // within it.
+        // within it. The result is read several times below, so it is materialized once.
         IEnumerable<IValidationReport> validationReports
-                    = SweptPathUIGlobals.LibService.ValidateSettings(allsettings.ToArray(), combination.Children.IndexOf(currentUnit));
+                    = SweptPathUIGlobals.LibService.ValidateSettings(allsettings.ToArray(), combination.Children.IndexOf(currentUnit)).ToArray();
         _validationReports = validationReports;
-        foreach (IValidationReport report in validationReports)
-        {
-            foreach (UITabItem childTab in Children)
-            {
-                FrameworkElement tabElement = (FrameworkElement)childTab;
-
-                // Every report whose data type name matches a general, steering or body tab hands
-                // that tab the full report list; axle and coupling tabs get no errors here.
-                if (
-                    tabElement.DataContext is GeneralDataViewModel viewModel &&
-                    report.SettingsDataType.Name == nameof(IGeneralData)
-                    )
-                {
-                    viewModel.DisplayErrors(validationReports);
-                }
-                if (
-                    tabElement.DataContext is SteeringDataModelView steerViewModel &&
-                    report.SettingsDataType.Name == nameof(ISteeringData)
-                    )
-                {
-                    steerViewModel.DisplayErrors(validationReports);
-                }
-                if (
-                    tabElement.DataContext is VehicleBodyViewModel bodyViewModle &&
-                    report.SettingsDataType.Name == nameof(IVehicleBodyData)
-                    )
-                {
-                    bodyViewModle.DisplayErrors(validationReports);
-                }
-            }
-        }
+
+        // Each general, steering or body tab receives only the reports of its own settings data
+        // type, in a single call; axle and coupling tabs get no errors here. The names of the
+        // types some tab shows are collected on the way.
+        HashSet<string> shownTypeNames = [];
+        foreach (UITabItem childTab in Children)
+        {
+            object? tabContext = ((FrameworkElement)childTab).DataContext;
+            string? typeName = GetErrorDataTypeName(tabContext);
+            if (typeName is null)
+                continue;
+            shownTypeNames.Add(typeName);
+            IValidationReport[] tabReports = validationReports
+                .Where((IValidationReport o) => o.SettingsDataType.Name == typeName)
+                .ToArray();
+            if (tabReports.Length > 0)
+                DisplayTabErrors(tabContext, tabReports);
+        }
+        // Reports of data types that no tab of this dialog shows are kept for the summary.
+        _unassignedReports = validationReports
+            .Where((IValidationReport o) => !shownTypeNames.Contains(o.SettingsDataType.Name))
+            .ToList();
         // True only when validation returned no reports.
         return !validationReports.Any();
     }
